In transaction details, the service dates field reads " to " when a transaction has neither date, and " to " plus the end date when only the start is missing. It should show just the date that exists, or stay blank, so members don't see broken ranges.

The CDH branch turns ServiceStartDate and ServiceEndDate into strings and then tests for one incomplete case only: a start without an end. Everything else falls into the else branch, which always puts " to " between the two strings. That is right when both are present, but it also catches a missing start and the case where both are missing. Both dates go through a nullable conversion, which probably yields an empty string for a missing value, so these cases look reachable with ordinary data.

With a start of "03/01/2024" and an end of "03/05/2024", the field reads "03/01/2024 to 03/05/2024" and should go on doing so. With an empty start and the same end, it reads " to 03/05/2024" today; it will read "03/05/2024". With both empty it reads " to " today and will be an empty string. A start alone already shows by itself, and that result stays.

I want the separator to depend on both dates being present, instead of adding another special case to the present condition. When either is missing, concatenating the two strings gives whichever one exists, or an empty string if neither does; C# treats a null operand as empty, so it makes no difference which of the two the conversion returns. I put the rule in a small private static method, which keeps the binding code to one assignment and states the rule in one spot. Hiding the field when it is blank would be another route, but it could leave a label standing alone, so I leave visibility as it is.

The text must still be assigned on every bind, even when empty, because a recycled holder would otherwise keep the previous row's dates. A test should pin down all four combinations of present and missing dates, plus a row without dates bound to a holder that last showed a full range. No caller has to change, since only the displayed text differs.

@@ -96,6 +96,18 @@
             return txnList;
         }
 
+        // Joins the dates with " to " only when both are present; otherwise gives the one that
+        // exists, or an empty string when there is neither.
+        private static string FormatServiceDates(string startDate, string endDate)
+        {
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                return startDate + endDate;
+            }
+
+            return startDate + " to " + endDate;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as TransactionDetailViewHolder;
@@ -194,17 +206,7 @@
                     string serviceStartDate = AppUtils.ConvertNullableDateTimeToMMDDYYYY(transaction.ServiceStartDate);
                     string serviceEndDate = AppUtils.ConvertNullableDateTimeToMMDDYYYY(transaction.ServiceEndDate);
 
-                    // Shows only the start when the end is empty; otherwise the two are joined, so
-                    // S and E give "S to E", an empty start gives " to E", and both empty give "
-                    // to ".
-                    if (!string.IsNullOrEmpty(serviceStartDate) && string.IsNullOrEmpty(serviceEndDate))
-                    {
-                        viewHolder.txtServiceDates.Text = serviceStartDate;
-                    }
-                    else
-                    {
-                        viewHolder.txtServiceDates.Text = serviceStartDate + " to " + serviceEndDate;
-                    }
+                    viewHolder.txtServiceDates.Text = FormatServiceDates(serviceStartDate, serviceEndDate);
 
                     // Setting service category value if it is not null (for HSA plans)
                     if (!string.IsNullOrEmpty(transaction.ServiceCategory))
